Unloading a model can break other models that are still loaded. Texture entries are shared by file name, so two models that name the same texture use one entry. When one of them is unloaded, that shared entry is cleared and nulled anyway. The remaining model loses its textures, and a later load of its file name can crash. A shared texture should survive until its last model is unloaded.

LoadTexture2D returns the index of an existing entry whenever the file name matches. So two different meshes loaded through LoadModel with the same texture name, such as two turret parts that both use "Meshes\\Textures\\turretTexture", end up with the same materialIndex. UnLoadModel ignores this. For any materialIndex other than −1, it sets the entry's diffuseTexture and specularTexture to null and then nulls the RDTextures slot itself. The other model still holds that index.

Say models A and B both get materialIndex 3. Today, unloading A wipes entry 3, and B now points at a null slot. When LoadModel is called again with B's file name, the cache lookup finds B. Its materialIndex is not −1, so the lookup casts RDTextures[3] to RDTexture and reads fileName on a null reference, which throws NullReferenceException. With the change, unloading A sees that B still uses index 3 and leaves entry 3 alone. Unloading B afterwards finds no other user, so it clears and nulls the entry as before.

I considered two alternatives. One is a reference count stored on each RDTexture. The other is making LoadTexture2D hand out a fresh entry per model. Both change what LoadTexture2D returns, or the shape of RDTexture, which other code reads, probably including Engine3D through materialIndex. A scan of m_Models at unload time needs no new state. It uses the list this class already owns, and the list is small. The scan skips the slot being unloaded and null slots, and it compares materialIndex only.

The scan is only correct if untextured models really carry −1. LoadModel sets materialIndex only when textureName is non-empty. Otherwise the field keeps whatever ModelObject starts with, and the comment above that assignment admits this. If that default is 0, an untextured model would look like a user of texture entry 0, and it would also bypass the −1 check in UnLoadModel and wipe entry 0. So LoadModel gets an explicit else branch that sets materialIndex to −1, and I fix the comment that describes the old behaviour. If ModelObject already defaults to −1, which is probably what the rest of the code assumes, nothing observable changes for untextured models.

One limit remains. Texture indices obtained by calling LoadTexture2D directly, outside any model, are not tracked, so unloading the last model that shares such an index still clears it. That is the same as today. Tests should cover four cases. First, load two models with different file names and the same texture, unload one, and check that the texture slot and its diffuseTexture are intact. Second, unload the other and check that the slot becomes null. Third, check that reloading the surviving model's file name returns its index without throwing. Fourth, check that an untextured model reports −1 and that unloading it leaves entry 0 untouched.

@@ -195,12 +195,27 @@
             if(m_Models[index] != null)
             {
                 // A materialIndex of −1 marks a model with no texture entry, so there is nothing
-                // to clear.
-                if(m_Models[index].materialIndex != -1)
-                {
-                    ((RDTexture)RDTextures[m_Models[index].materialIndex]).material.diffuseTexture = null;
-                    ((RDTexture)RDTextures[m_Models[index].materialIndex]).material.specularTexture = null;
-                    RDTextures[m_Models[index].materialIndex] = null;
+                // to clear. Texture entries are shared by file name, so the entry is cleared only
+                // when no other loaded model still refers to it.
+                int materialIndex = m_Models[index].materialIndex;
+                bool textureShared = false;
+                if (materialIndex != -1)
+                {
+                    for (int i = 0; i < m_Models.Count; i++)
+                    {
+                        if (i != index && m_Models[i] != null && m_Models[i].materialIndex == materialIndex)
+                        {
+                            textureShared = true;
+                            break;
+                        }
+                    }
+                }
+
+                if(materialIndex != -1 && !textureShared)
+                {
+                    ((RDTexture)RDTextures[materialIndex]).material.diffuseTexture = null;
+                    ((RDTexture)RDTextures[materialIndex]).material.specularTexture = null;
+                    RDTextures[materialIndex] = null;
                 }
                  
                 m_Models[index].collisionGroups.Clear();
@@ -279,9 +294,14 @@
 
             if (textureName != "")
             {
-                // The texture index is stored only when a texture was named. Otherwise
-                // materialIndex keeps whatever value ModelObject starts with.
+                // The texture index is stored only when a texture was named.
                 modelObject.materialIndex = LoadTexture2D(textureName, specularName, specularPower, specularIntensity);
+            }
+            else
+            {
+                // Untextured models are marked with −1 explicitly, so UnLoadModel and the cache
+                // lookup never treat them as holding a texture entry.
+                modelObject.materialIndex = -1;
             }
 
             // The first 14 characters are treated as a folder prefix. For "Models\Level1\ship",
